The damage share in a mercenary's battle row is always cut down to a whole percent. A mercenary who dealt a little damage therefore shows a real amount next to "0%", exactly like one who dealt none, and close contributors cannot be told apart.

Let each row be configured, from the inspector or from code, to show the share with up to two decimals. As a separate choice, let a non-zero share too small to display read as below the smallest visible step, for example "<1%". Rows that are not configured must keep showing what they show today.

The share label is built from damagevalue divided by maxdamageratio as floats, multiplied by 100 and cast to int. The cast throws away everything after the whole percent, so any share under one percent becomes 0. Just above that, the amount label treats zero damage separately and passes every other amount to Helper.GetNumShowString. The two labels can therefore disagree: the amount says the mercenary did something while the share says nothing.

With 5 damage against a maximum of 1000, the ratio is 0.005, which is 0.5 after the multiplication and 0 after the cast, so the label reads "0%". A mercenary with 0 damage gets the same text. Likewise 333 and 338 of 1000 both read "33%". Truncation itself is reasonable, since it never lets 999 of 1000 pass for a full 100%, so I want to keep it and only make the step finer where a row asks for that.

There are two separate needs here, so I use two settings. ShareDecimals picks the number of decimals, and MarkTinyShare decides whether damage that still truncates to zero is written with a leading "<". Folding them into one would force a designer who only wants the marker to accept a longer number as well. With one decimal, 5 of 1000 becomes "0.5%" and 333 of 1000 becomes "33.3%". With no decimals and the marker on, 5 of 1000 becomes "<1%". With one decimal and the marker on, 5 of 100000 becomes "<0.1%".

I make these public fields on the component rather than extra SetData arguments. SetData already has a long parameter list, and the number format is a property of the layout, not of the mercenary. Left_Arena_Mercenary fetches its rows by child name with GetComponent, so they are placed objects that can each carry their own inspector values. Code can also assign the fields, but they are only read while SetData runs, so a change takes effect the next time the row is filled. The field comments should say so.

The defaults have to leave existing rows alone. Both fields start at 0 and false, and rows saved before the fields exist should pick up those initial values. For zero decimals I keep the present float division and cast instead of moving everything to one new formula. Float rounding can land on either side of a whole percent at a boundary, and a different formula could quietly change a number that players see now. The extra branch is a small price for that.

For one or two decimals I do not want to stretch the float expression. The float nearest to 0.005 is slightly below it, and if the runtime holds the product in wider precision, multiplying by 1000 gives just under 5, which truncates to 4 and would print "0.4%". Decimal arithmetic avoids this when I multiply before dividing: 5 times 100 times 10, divided by 1000, is exactly 5, and dividing by the scale gives 0.5. Even the largest long times 10000 fits comfortably in a decimal, so there is no overflow to worry about.

A maximum of 0 currently gives "0%" whatever the ratio works out to, and I keep that as the first check. It also has to come before the decimal division, because dividing a decimal by zero throws where the float division does not. That case stays a plain "0%" even with decimals turned on, which is fine because there is no share to be precise about. Damage of 0 against a real maximum follows the chosen format, so it reads "0.0%" at one decimal, and it never gets the "<" marker because that requires damage above 0.

ShareDecimals has a Range attribute for the inspector, but that does not restrain code, so the value is clamped again where it is used. Two decimals seems a sensible ceiling for a label that probably has little room. The text formatting follows the current culture, so some devices may print a comma as the separator. If Lab_ProportionValue uses a bitmap font, someone still has to check that it contains the separator and the "<" glyph before enabling either setting on a row.

A test should pin the untouched defaults first: 333 of 1000 gives "33%", 5 of 1000 gives "0%", and a maximum of 0 gives "0%". It should then cover 5 of 1000 at one decimal, which is the case that exposes float error, and 333 of 1000 at two decimals, which gives "33.30%". For the marker it should check "<1%" and "<0.1%", and that zero damage stays unmarked. An out-of-range ShareDecimals such as 5 should behave like 2.

@@ -2,10 +2,13 @@
  * Fills one row of mercenary battle info in one of two modes, chosen by SetData's first argument.
  * Mode 0 shows race, name and an HP slider, and mode 1 shows damage dealt and its share of the
  * maximum damage. Icon and level are shown in both modes.
+ * The share is a whole percent by default. ShareDecimals and MarkTinyShare make small shares
+ * readable, and both are read each time SetData fills the row.
  */
 using UnityEngine;
 
 public class Item_MerInfo : MonoBehaviour {
+    const int MaxShareDecimals = 2;//占比最多小数位数
     bool bInit;
     public int TheID;
     public float hpratio;//血量比率
@@ -14,6 +17,17 @@
     /// Holds the maximum damage passed to SetData, used as the divisor for the percentage.
     /// </summary>
     public long maxdamageratio;//最大伤害量值
+    /// <summary>
+    /// Number of decimals in the damage share. 0 shows a whole percent.
+    /// Takes effect on the next SetData.
+    /// </summary>
+    [Range(0, MaxShareDecimals)]
+    public int ShareDecimals = 0;//占比小数位数
+    /// <summary>
+    /// When set, damage whose share is too small to display is shown as below the smallest step,
+    /// e.g. "less than 1%", instead of as zero. Takes effect on the next SetData.
+    /// </summary>
+    public bool MarkTinyShare = false;//是否标记过小的占比
 
     UISprite Spr_Icon;
     UILabel Lab_Lv;
@@ -53,11 +67,7 @@
         Slider_Hp.value = hpratio;
         // Zero damage is shown as a plain 0; other amounts go through Helper.GetNumShowString.
         Lab_AmountValue.text = damagevalue != 0 ? Helper.GetNumShowString((ulong)damagevalue,2) : 0.ToString();
-        float MathRatio = (float)damagevalue / (float)maxdamageratio;//计算占比
-        // The share is truncated to a whole percent, e.g. 333 of 1000 gives 33.3 and shows 33%.
-        MathRatio = (int)(MathRatio * 100);
-        // When the maximum is 0, the computed ratio is ignored and 0% is shown.
-        Lab_ProportionValue.text = maxdamageratio != 0 ? MathRatio.ToString() + "%" : 0.ToString()+"%";
+        Lab_ProportionValue.text = GetShareString();
 
         Spr_Icon.gameObject.SetActive(true);
         Lab_Lv.gameObject.SetActive(true);
@@ -70,6 +80,42 @@
         Show();
     }
 
+    /// <summary>
+    /// Builds the share text from damagevalue and maxdamageratio, truncated to ShareDecimals places.
+    /// </summary>
+    string GetShareString()
+    {
+        // When the maximum is 0 there is no share to compute and 0% is shown.
+        if(maxdamageratio == 0){return 0.ToString() + "%";}
+
+        int decimals = Mathf.Clamp(ShareDecimals, 0, MaxShareDecimals);
+        int scale = 1;
+        for (int n = 0; n < decimals; n++)
+        {
+            scale *= 10;
+        }
+
+        decimal share;
+        if (decimals == 0)
+        {
+            float MathRatio = (float)damagevalue / (float)maxdamageratio;//计算占比
+            // Truncated to a whole percent, e.g. 333 of 1000 gives 33.3 and shows 33%.
+            share = (int)(MathRatio * 100);
+        }
+        else
+        {
+            // Multiplied before dividing, so 5 of 1000 is exactly 0.5 and not cut to 0.4.
+            share = decimal.Truncate((decimal)damagevalue * 100 * scale / maxdamageratio) / scale;
+        }
+
+        string format = "F" + decimals;
+        if (MarkTinyShare && share == 0 && damagevalue > 0)
+        {
+            return "<" + (1m / scale).ToString(format) + "%";
+        }
+        return share.ToString(format) + "%";
+    }
+
     void Show()
     {
         gameObject.SetActive(true);
